The dark theme logo route answers 404 when an installation has only a normal logo, so every dark theme client needs a second request to get something to draw. Let callers opt in with `?yedek=normal` to receive the normal logo then, without hiding a dark logo uploaded later.

Today `Oku` resolves exactly one folder, the one picked by `koyu`, and a null `dosya` goes straight to `NotFound`. With only a normal logo stored, a GET on `/firma/logo/koyu` therefore gives 404, although the normal logo is a perfectly good thing to draw there. The client has to know that rule and ask again on the other route.

I make the stand-in something the caller asks for, not the new default. A plain request to the dark route may well be used to find out whether a dark logo exists, and a silent 200 would break that. The value is compared exactly, so `?yedek=normal` switches it on, while `?yedek=1` or no parameter leaves the 404 as it is. The lookup goes through the same `Coz` and `VaryantKlasoru` calls with false for the variant, and it only happens when the dark folder yields nothing, so a real dark logo always wins. On the normal route the parameter has no effect, since `koyu` is false there.

Caching is the part that would go wrong if left alone. Every successful read now carries `private, max-age=86400, immutable`. If the stand-in went out with that, a client could keep drawing the normal logo from the dark address for a day after a dark one is uploaded. So a stand-in answer carries `private, no-cache` instead, which costs a fresh request each time but picks up the new logo at once. Reads of a variant's own file keep the present header.

If neither logo exists, `dosya` stays null and the request still ends in the 404 chosen by `koyu`. Tests should pin down four cases on the dark route: only a normal logo with and without the parameter, both logos with it, and none with it. The first should also check the cache header.

@@ -75,8 +75,17 @@
     private static IResult Oku(HttpContext httpContext, IWebHostEnvironment env, ILogger logger, bool koyu)
     {
         // Resolves the variant folder and asks FirmaLogosu.Coz which file serves from it; null
-        // means no logo and becomes a 404 whose text depends on the variant.
+        // means no logo and, unless a stand-in is found below, becomes a 404 whose text depends
+        // on the variant.
         var dosya = FirmaLogosu.Coz(FirmaLogosu.VaryantKlasoru(KlasorYolu(env), koyu));
+        // ?yedek=normal lets a dark-theme caller accept the normal logo when no dark one exists;
+        // without it the missing dark logo stays a 404.
+        var yedekten = false;
+        if (dosya is null && koyu && httpContext.Request.Query["yedek"] == "normal")
+        {
+            dosya = FirmaLogosu.Coz(FirmaLogosu.VaryantKlasoru(KlasorYolu(env), false));
+            yedekten = dosya is not null;
+        }
         if (dosya is null)
         {
             return Results.NotFound(ErrorResponse.Of(koyu
@@ -95,8 +104,11 @@
             // Dosyanın kendisinin betik çalıştırmasına izin verilmiyor.
             httpContext.Response.Headers["Content-Security-Policy"] = "default-src 'none'";
             // Cached privately for 86400 seconds, one day, and marked immutable, so a client may
-            // keep the old bytes that long without revalidating.
-            httpContext.Response.Headers.CacheControl = "private, max-age=86400, immutable";
+            // keep the old bytes that long without revalidating. A stand-in is not kept that way:
+            // a dark logo uploaded later must show up at the same address on the next request.
+            httpContext.Response.Headers.CacheControl = yedekten
+                ? "private, no-cache"
+                : "private, max-age=86400, immutable";
             return Results.File(veri, FirmaLogosu.IcerikTuru(dosya.Uzanti));
         }
         catch (Exception ex)
